The jackpot API can only play one minigame per call. A caller holding several won minigames has to write its own loop, and if one play fails midway, the responses already received are easily lost even though those minigames have been played. Listing the same minigame twice also sends it twice.

Please let callers play several minigames through one call, under the name `PlayMinigames`. It should play them one after another in the given order, each at most once, and stop at the first failure. The caller must learn which were played with what response, which one failed, and why. Playing a single minigame must behave as it does today.

`PlayMinigame` takes one `minigameId` and a `version`, and sends one `JackpotPlayMinigameRequest` to an address that embeds the id, so id 42 goes to "minigames/42/play". That is the right shape for one minigame. It offers nothing for a player who has several waiting, so every caller in that position has to write the loop and decide what happens when a play in the middle goes wrong.

The middle failure is the real difficulty. Playing is a POST, and it probably settles the minigame on the server, so a response that has arrived may not be obtainable again. In a plain loop over `PlayMinigame`, an exception from the second play leaves the method that holds the first response. Unless the caller has thought about this, the player's first result is never shown. I want that handled once, next to the call that causes it.

I therefore add `PlayMinigames`, which takes the ids and one `version`, awaits `PlayMinigame` for each id and returns a `JackpotMinigameRun`. That object carries `Played`, a list of id and response pairs in playing order, together with `FailedMinigameId` and `Failure`. Both of the latter are null when every minigame was played. Going through `PlayMinigame` keeps the address and the request body defined in one place, and the single call itself gains only a doc comment.

I considered starting all plays at once and awaiting them with `Task.WhenAll`. Awaiting that throws if any play fails, so the caller would have to dig the successful responses out of the individual tasks. It would also have sent every play before the first failure is known, and the order on the server would be open. Sequential plays cost more waiting time, but they give a clear statement: ids after the failed one were never sent, and the caller can offer them again later.

Another option is to continue past a failure and collect several errors. I decide against it because a failure here is often likely to be a lost connection or an ended session, and then the remaining plays would fail in the same way. Stopping keeps the result small, with one failed id and one exception. The exception is returned instead of thrown because throwing is precisely what separates the caller from the responses it already has. The price is that a caller must look at `Failure`, so the doc comment on the method says so.

Take the ids 42, 43 and 44, with the play of 43 throwing. With a simple caller loop today, 42 is played, the exception from 43 escapes, and the response for 42 survives only if the caller stored it outside the loop. With `PlayMinigames`, `Played` holds one pair with key 42, `FailedMinigameId` is 43, `Failure` is the thrown exception, and 44 is not sent. For the ids 42, 42 and 43 without any failure, a simple loop sends three requests. The new method sends two, and `Played` has the keys 42 and 43 in that order, because a `HashSet<long>` skips an id that was already requested.

The ids are copied into a list before the first play. The method suspends at each await, and a caller could change its own collection in that time, for instance by dropping a minigame it has just shown. Enumerating the original would then throw from the `foreach` itself, outside the `try`, and the collected responses would be lost after all. An empty sequence yields an empty `Played` and no failure. A null sequence still faults the returned task, which is reasonable because nothing has been played at that point.

A failed play is ambiguous, since the request may have reached the server before the connection broke. `FailedMinigameId` therefore means that no response was obtained, not that the minigame is certainly unplayed, and the comment on the result type says this. The `catch` takes every exception, cancellation included, because the earlier responses matter just as much then. One thing still has to be checked: whether the conveyor reports a server-side refusal as an exception or inside the response. In the latter case the run counts that minigame as played and goes on, and the caller reads the refusal from the response.

Tests should use a fake conveyor that records addresses. They should pin down the order of plays, that the second play starts only after the first has completed, the skipped duplicate, and the empty input. The most important case is the failure in the middle, with the earlier response kept and the later id never sent. I would also cover a caller that modifies its list during the run, and confirm that `PlayMinigame` alone still lets its exception through.

@@ -3,7 +3,8 @@
  * builds the fixed addresses for the jackpot list and for minigame creation once. The play address
  * is built per call because it embeds the minigame id. This class does not send eligible-bet
  * queries itself; it forwards them to the injected JackpotEligibleTotalBetApi, which targets the
- * Casino server type.
+ * Casino server type. Several minigames can be played in one call; they are played strictly one
+ * after another, and the run stops at the first failure without losing the earlier responses.
  */
 using ApiCommunication.Network;
 using Slots.Common.API.Abstract;
@@ -11,11 +12,30 @@
 using Slots.Common.API.Model.Jackpot;
 using Slots.Common.API.RequestConveyor;
 using Slots.Common.Network;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Slots.Common.API
 {
+    /// <summary>
+    /// Outcome of playing several minigames. FailedMinigameId and Failure are null when all were
+    /// played. A failed minigame gave no response, but its request may have reached the server.
+    /// </summary>
+    public class JackpotMinigameRun
+    {
+        public IReadOnlyList<KeyValuePair<long, JackpotPlayMinigameResponse>> Played { get; }
+        public long? FailedMinigameId { get; }
+        public Exception Failure { get; }
+
+        public JackpotMinigameRun(IReadOnlyList<KeyValuePair<long, JackpotPlayMinigameResponse>> played, long? failedMinigameId, Exception failure)
+        {
+            Played = played;
+            FailedMinigameId = failedMinigameId;
+            Failure = failure;
+        }
+    }
+
     public class JackpotApi : ApiBaseWithSessionCheck, IJackpotMinigameApi
     {
         private readonly JackpotEligibleTotalBetApi _eligibleTotalBetApi;
@@ -64,6 +84,9 @@
             );
         }
 
+        /// <summary>
+        /// Plays a single minigame. A failure reaches the caller as an exception, unlike in PlayMinigames.
+        /// </summary>
         public Task<JackpotPlayMinigameResponse> PlayMinigame(long minigameId, string version)
         {
             // A new RpcAddress is made on each call. For example, minigameId 42 gives
@@ -77,5 +100,34 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Plays the minigames in the given order, each id at most once, and stops at the first
+        /// failure. The failure is returned, not thrown, so callers must check Failure.
+        /// </summary>
+        public async Task<JackpotMinigameRun> PlayMinigames(IEnumerable<long> minigameIds, string version)
+        {
+            var played = new List<KeyValuePair<long, JackpotPlayMinigameResponse>>();
+            var requestedIds = new HashSet<long>();
+
+            // Copied because the caller may change its collection while a play is awaited.
+            foreach (var minigameId in new List<long>(minigameIds))
+            {
+                if (!requestedIds.Add(minigameId))
+                    continue;
+
+                try
+                {
+                    var response = await PlayMinigame(minigameId, version);
+                    played.Add(new KeyValuePair<long, JackpotPlayMinigameResponse>(minigameId, response));
+                }
+                catch (Exception exception)
+                {
+                    return new JackpotMinigameRun(played, minigameId, exception);
+                }
+            }
+
+            return new JackpotMinigameRun(played, null, null);
+        }
     }
 }
